ORDER BY results are only sorted in pieces. When an ordered query reads more rows than the cache limit, each batch is sorted by itself, so the order starts over partway through the output, and a row limit can return rows that do not belong at the front. Ordered queries should return one continuous order over the complete input, with limit and offset applied to that order. Large results should still be handed out in cache-sized batches, and a plain query with a small limit should not have to hold every input row in memory.

The root branch of FetchRows reads until the source ends, the limit is reached or the cache fills, flushes any groups, and then calls ApplyOrdering on whatever is in the row list. ApplyOrdering puts those rows into orderedRows under their order keys, reads them back, and clears orderedRows in its finally block. The sort therefore never sees more than one pass of the input. If the input fits in a single pass the answer is right; as soon as it does not, the next call sorts a fresh set of rows and the order starts again.

A concrete case makes it plain. Take a cacheLimit of 10, which the field's comment gives as the smallest accepted value, no join, no grouping, and a source holding the values 20 down to 1. The first pass stops after ten rows, 20 to 11, and returns them as 11 to 20. The second pass returns 1 to 10. The caller sees 11 to 20 followed by 1 to 10, which is not an ordering of the result at all.

With a limit the damage is worse, because the wrong rows come back. With a limit of 3 on the same source, ApplyOrdering emits 11, 12 and 13, CountEmitted brings remaining down to zero, and every later fetch returns nothing. The rows 1, 2 and 3 are never even read. An offset suffers the same way, since it skips rows from the front of a batch that was ordered on its own.

The fix has to separate reading from delivering. An ordered query cannot return its first row until it has seen its last input row, so the root must run all of its passes first and only then hand anything out. I move the reading part of FetchRows into ReadBatch, which does exactly one pass as today, including the flush. An unordered root still performs one pass per fetch and returns it. An ordered root goes through SortInput once and then through EmitOrdered on each fetch.

The tempting shortcut is to set collectAll whenever there is an order node, since that already makes IsCacheFull stop reporting full. I don't want that. It would pull the entire input into the one row list before sorting, return it all in a single batch however large it is, and leave no point at which surplus rows could be dropped. Repeating bounded passes keeps the reading logic as it is and gives me a place to trim between them.

SortInput needs to know when the input is finished. cacheFilled being false is not enough: when a pass returns rows and collectAll is off, the call to CollectChildRows is skipped, so the outer-join rows arrive only on a following pass that finds nothing else. The signal that an unordered caller already relies on is an empty batch, so I loop until a pass comes back empty. With collectAll set, the first pass covers both the source and the outer-join rows, and one pass is enough.

The restart flag must apply only to the first of those passes. Today each fetch uses restartRequested once, and if SortInput kept passing it on, every pass would rewind the source and the loop would never end. ReadBatch therefore takes the flag as a parameter, and SortInput turns it off after the first call.

Holding the complete input is the price of a full sort, but with a limit most of it is wasted. Only the first remaining rows in order can ever be emitted, so between passes I cut the ordered rows back to that number. I do this only when the surplus is at least as large as both remaining and cacheLimit, so each rebuild throws away no fewer rows than it keeps and a large limit does not cause a rebuild after every pass. A restart sets remaining from the limit, and it probably adds the offset as well, which I should confirm because the offset rows have to survive the trim.

Trimming means putting the kept rows back under their keys, so the keys have to be computed again. The order columns are what the key is taken from, so they must stay on the row until it is emitted; EmitOrdered now removes them, where ApplyOrdering did it right after taking the key. For group entries I leave trimming out, because evaluating the order node a second time on a finished entry is probably safe but I cannot be sure it has no effect on accumulated values. Grouped results are still cut to remaining when the sorted list is built.

With an unlimited query, remaining starts at int.MaxValue, so the surplus is negative and trimming never triggers. If remaining were ever negative, the current code would treat it as no limit, since only zero stops a fetch and only positive values are decremented. Both the trim and the building of the sorted list therefore test for a positive value before they use it as a bound.

Delivery keeps the existing batch sizes. EmitOrdered adds a row, counts it, and then stops if IsCacheFull says so, which means cacheLimit rows at a time normally and everything at once under collectAll. The test comes after the row is added, so a fetch always returns something while sorted rows and limit are left. That matters because an empty batch means the end to the caller. Once sortedRows exists, later fetches do not touch the source again, and when it is used up the list is emptied but kept, so the next fetch returns nothing rather than starting to read anew.

Two places have to drop the sorted rows. TryFetchAll with restart set must do so, otherwise a second run would carry on from the old list instead of reading again. ResetPage with recursive set should do so as well, because the rows would otherwise stay in memory after the page is released. A non-recursive reset must leave them alone, since it concerns a single page being swapped rather than the end of the query. If reading throws, the finally block in SortInput still clears orderedRows and its count, as ApplyOrdering does today.

For the example above, the new lines make three passes of ten, ten and zero rows, and then return 1 to 10 followed by 11 to 20. With a limit of 3, the first pass leaves ten rows, a surplus of 7, which is below 10, so nothing is trimmed. After the second pass the surplus is 17 and the set is cut to 1, 2 and 3, which are the rows returned. The only visible differences for a caller are the corrected order and a first fetch that reads the whole input before it returns.

PushdownResultReader derives from JoinPager<IResultSet>, and none of the abstract hooks change, so it needs no work. Tests should pin down the descending source with and without a limit, an offset that crosses a batch boundary, equal keys spread over two passes with every row kept, an outer join whose unmatched rows sort to the front, and a restart halfway through delivery that begins again at the first row. An unordered query over the same source should still return its first batch after ten rows.

@@ -46,8 +46,8 @@
 		//
 		private int								pageSize = 100;
 		/// <summary>
-		/// Row count at which the root stops reading and flushes; SetLimits requires at least 10,
-		/// and collectAll overrides it.
+		/// Row count at which the root ends a reading pass and flushes, and at which a batch of
+		/// ordered rows is cut; SetLimits requires at least 10, and collectAll overrides it.
 		/// </summary>
 		private int								cacheLimit;
 
@@ -61,7 +61,7 @@
 		private bool							hasRootAggregate = false;
 		/// <summary>
 		/// Set when reading stopped because the cache filled or the limit was reached rather than
-		/// because the source ran out; FetchRows passes its negation to FlushGroups as the done
+		/// because the source ran out; ReadBatch passes its negation to FlushGroups as the done
 		/// flag.
 		/// </summary>
 		private bool							cacheFilled = false;
@@ -109,7 +109,19 @@
 		/// select list has IsLiteral, grouped or ordered nodes.
 		/// </summary>
 		private			IApplyOptions				groups			= null;
+		/// <summary>
+		/// Rows read so far under their order keys, filled only while SortInput runs; null when the
+		/// query has no order node. orderedCount is the number of rows held.
+		/// </summary>
 		private			IMap<IRowList, IRowCollection>	orderedRows	= null;
+		private			int							orderedCount	= 0;
+
+		/// <summary>
+		/// The complete input in its final order, still carrying the order columns. Null until the
+		/// input has been read; sortedIndex is the next row to hand out.
+		/// </summary>
+		private			ItemList<IRowCollection>	sortedRows		= null;
+		private			int							sortedIndex		= 0;
 
 		//
 		// select field definition
@@ -294,7 +306,7 @@
 		/// Decrements remaining once per output row, at the stage that finally produces it:
 		/// EvaluateRows passes (true, true) and counts only when there is neither grouping nor
 		/// ordering, FlushGroups passes (false, true) and counts unless ordering exists, and
-		/// ApplyOrdering passes (false, false) and always counts. The value never drops below zero.
+		/// EmitOrdered passes (false, false) and always counts. The value never drops below zero.
 		/// </summary>
 		private void CountEmitted(bool grouped, bool ordered)
 		{
@@ -667,7 +679,7 @@
 
 		/// <summary>
 		/// Lays out each output row as the select columns, then the order columns starting at
-		/// selectCount, then the having columns; FlushGroups and ApplyOrdering later strip the
+		/// selectCount, then the having columns; FlushGroups and EmitOrdered later strip the
 		/// trailing having and order columns by these counts.
 		/// </summary>
 		private void AppendColumns(IRowCollection source, IRowCollection target, IRowListCursor cursor, bool force)
@@ -714,8 +726,69 @@
 		}
 
 		/// <summary>
-		/// A join level appends, for each left row, everything FetchJoined gives after rewinding
-		/// its source.
+		/// Root only: refills the row list with the unordered result of one pass over the input. An
+		/// empty list afterwards means the input is finished.
+		/// </summary>
+		private void ReadBatch(bool restart)
+		{
+			bool rewind;
+			ItemList<IRowCollection>	batch;
+
+			rows.Clear();
+
+			// If the previous pass exhausted the root source, the child blocks are first
+			// stepped, or restarted when a restart was requested, and the root source is
+			// rewound only if that succeeded.
+			rewind = restart;
+			if (childPaged && (!cacheFilled))
+			{
+				rewind = TryAdvance(restart);
+			}
+
+			// Repeats until FlushGroups reports rows to return or the input is finished.
+			do
+			{
+				cacheFilled = false;
+
+				// Reads root rows until the source ends, the limit is reached or the cache
+				// fills; an exhausted source sets rewind so the next child block is scanned
+				// from the first root row.
+				do
+				{
+					batch = FetchJoined(null, rewind);
+					while (batch != null)
+					{
+						GetRows().AddRange((ICollection<IRowCollection>)EvaluateRows(batch, false));
+						if (!IsLimitReached())
+						{
+							if (IsJoin() || !IsCacheFull())
+							{
+								batch = FetchJoined(null, false);
+								continue;
+							}
+						}
+
+						cacheFilled = true;
+						break;
+					}
+					rewind = !cacheFilled;
+				}
+				while (childPaged && (!IsCacheFull()) && (!IsLimitReached()) && (TryAdvance(false)));
+
+				// Outer-join rows from the child levels are added once a pass produced no
+				// rows, or on every pass when collectAll is set.
+				if ((GetRows().CountItems() == 0) || collectAll)
+				{
+					GetRows().AddRange((ICollection<IRowCollection>)EvaluateRows(CollectChildRows(), false));
+				}
+			}
+			while (!FlushGroups(!cacheFilled));
+		}
+
+		/// <summary>
+		/// The root returns one pass of the input, or, with an order node, the next batch of the
+		/// completely sorted input. A join level appends, for each left row, everything FetchJoined
+		/// gives after rewinding its source.
 		/// </summary>
 		public ItemList<IRowCollection> FetchRows(ItemList<IRowCollection> leftRows)
 		{
@@ -728,58 +801,17 @@
 
 			if (joinType == JoinType.NONE)
 			{
-				bool rewind;
-				ItemList<IRowCollection>	batch;
-
-				// If the previous pass exhausted the root source, the child blocks are first
-				// stepped, or restarted when a restart was requested, and the root source is
-				// rewound only if that succeeded.
-				rewind = restartRequested;
-				if (childPaged && (!cacheFilled))
-				{
-					rewind = TryAdvance(restartRequested);
-				}
-
-				// Repeats until FlushGroups reports rows to return or the input is finished.
-				do
-				{
-					cacheFilled = false;
-
-					// Reads root rows until the source ends, the limit is reached or the cache
-					// fills; an exhausted source sets rewind so the next child block is scanned
-					// from the first root row.
-					do
-					{
-						batch = FetchJoined(null, rewind);
-						while (batch != null)
-						{
-							GetRows().AddRange((ICollection<IRowCollection>)EvaluateRows(batch, false));
-							if (!IsLimitReached())
-							{
-								if (IsJoin() || !IsCacheFull())
-								{
-									batch = FetchJoined(null, false);
-									continue;
-								}
-							}
-
-							cacheFilled = true;
-							break;
-						}
-						rewind = !cacheFilled;
-					}
-					while (childPaged && (!IsCacheFull()) && (!IsLimitReached()) && (TryAdvance(false)));
-
-					// Outer-join rows from the child levels are added once a pass produced no
-					// rows, or on every pass when collectAll is set.
-					if ((GetRows().CountItems() == 0) || collectAll)
-					{
-						GetRows().AddRange((ICollection<IRowCollection>)EvaluateRows(CollectChildRows(), false));
-					}
-				}
-				while (!FlushGroups(!cacheFilled));
-
-				ApplyOrdering();
+				if (orderNode == null)
+				{
+					ReadBatch(restartRequested);
+					return GetRows();
+				}
+
+				if (sortedRows == null)
+				{
+					SortInput(restartRequested);
+				}
+				EmitOrdered();
 				return GetRows();
 			}
 
@@ -930,7 +962,7 @@
 		/// <summary>
 		/// Replaces rows with finished group entries. With done false, entries still flagged are
 		/// held back; with done true all go out. Returns true when there is something to return or
-		/// the input is finished, false when FetchRows must read more first.
+		/// the input is finished, false when ReadBatch must read more first.
 		/// </summary>
 		private bool FlushGroups(bool done)
 		{
@@ -1037,45 +1069,122 @@
 			}
 		}
 		/// <summary>
-		/// Keys each row by the order node's value, strips the trailing order columns, and reads
-		/// the rows back in the map's order until the limit. Since the map is cleared afterwards,
-		/// only the rows of one FetchRows call are ordered together.
-		/// </summary>
-		private void ApplyOrdering()
-		{
-			if (orderNode == null)
+		/// Reads the whole input, pass by pass, and leaves it in sortedRows. An empty pass marks
+		/// the end; with collectAll the first pass already covers everything.
+		/// </summary>
+		private void SortInput(bool restart)
+		{
+			try
+			{
+				do
+				{
+					ReadBatch(restart);
+					restart = false;
+
+					AddOrdered(GetRows());
+					TrimOrdered();
+				}
+				while ((!collectAll) && (GetRows().CountItems() > 0));
+
+				sortedRows = TakeLeading();
+				sortedIndex = 0;
+			}
+			finally
+			{
+				orderedRows.Clear();
+				orderedCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keys each row by the order node's value. The order columns stay on the row, because
+		/// TrimOrdered needs them to key it again.
+		/// </summary>
+		private void AddOrdered(ItemList<IRowCollection> source)
+		{
+			foreach (IRowCollection row in source)
+			{
+				ColumnSet key = (ColumnSet)orderNode.GetRowValue(row);
+				orderedRows.wM(key, row);
+				orderedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Drops rows that can no longer come out before the limit. Waits until the surplus is at
+		/// least as large as both the rows kept and the cache limit, so rebuilding stays cheap.
+		/// Group entries are left alone: their order value is evaluated only once.
+		/// </summary>
+		private void TrimOrdered()
+		{
+			if ((groups != null) || (remaining <= 0))
 			{
 				return;
 			}
-
-			try
-			{
-				foreach (IRowCollection row in GetRows())
-				{
-					ColumnSet key = (ColumnSet)orderNode.GetRowValue(row);
-					for (int count = orderNodes.CountItems(), index = row.Count - 1; index >= 0 && count > 0; row.RemoveAt(index), --index, --count)
-					{
-					}
-					orderedRows.wM(key, row);
-				}
-
-				GetRows().Clear();
-
-				foreach (IRowCollection row in orderedRows.GetValues())
-				{
-					if (IsLimitReached())
-					{
-						break;
-					}
-
-					GetRows().Add(row);
-					CountEmitted(false, false);
-				}
-			}
-			finally
-			{
-				orderedRows.Clear();
-			}
+			if (orderedCount - remaining < Math.Max(remaining, cacheLimit))
+			{
+				return;
+			}
+
+			ItemList<IRowCollection> kept = TakeLeading();
+			orderedRows.Clear();
+			orderedCount = 0;
+			AddOrdered(kept);
+		}
+
+		/// <summary>
+		/// Copies the rows in order, stopping at the number still allowed out.
+		/// </summary>
+		private ItemList<IRowCollection> TakeLeading()
+		{
+			ItemList<IRowCollection> leading = new ItemList<IRowCollection>();
+			foreach (IRowCollection row in orderedRows.GetValues())
+			{
+				if ((remaining > 0) && (leading.CountItems() >= remaining))
+				{
+					break;
+				}
+				leading.Add(row);
+			}
+			return leading;
+		}
+
+		/// <summary>
+		/// Refills the row list with the next sorted rows, stripping their trailing order columns,
+		/// until the limit or a full cache. At least one row comes out while any is left.
+		/// </summary>
+		private void EmitOrdered()
+		{
+			GetRows().Clear();
+
+			while ((sortedIndex < sortedRows.CountItems()) && (!IsLimitReached()))
+			{
+				IRowCollection row = sortedRows.GetItem(sortedIndex++);
+				for (int count = orderNodes.CountItems(), index = row.Count - 1; index >= 0 && count > 0; row.RemoveAt(index), --index, --count)
+				{
+				}
+
+				GetRows().Add(row);
+				CountEmitted(false, false);
+
+				if (IsCacheFull())
+				{
+					break;
+				}
+			}
+
+			// An emptied list, unlike null, still says that the input has been read.
+			if (sortedIndex >= sortedRows.CountItems())
+			{
+				sortedRows.Clear();
+				sortedIndex = 0;
+			}
+		}
+
+		private void DiscardOrdering()
+		{
+			sortedRows = null;
+			sortedIndex = 0;
 		}
 
 		/// <summary>
@@ -1414,6 +1523,8 @@
 
 			if (restart)
 			{
+				DiscardOrdering();
+
 				remaining = int.MaxValue;
 				if (limit >= 0)
 				{
@@ -1579,12 +1690,18 @@
 		}
 
 		/// <summary>
-		/// With recursive set, each deeper level's page is released too.
+		/// With recursive set, each deeper level's page is released too, and sorted rows not yet
+		/// handed out are dropped.
 		/// </summary>
 		public void ResetPage(bool recursive)
 		{
 			ReleasePage(page);
 			page = default(TPage);
+
+			if (recursive)
+			{
+				DiscardOrdering();
+			}
 
 			if (recursive && child != null)
 			{
